The image selection screen's view model exposes only a bare count of the selected images. A user who has loaded several files cannot see how many images were found in all, or how many files the chosen ones come from. Please offer a bindable text, `SelectionSummary`, reading like "2 of 5 images selected", adding "from 2 source files" when the selection spans more than one, and "n/a" when nothing is loaded. It must follow every selection change and also the emptying of the list, where today the selected count is not announced either; that should be announced too.

What the view model says about the selection today is `SelectedImageCount`, a number counted from `CandidateImages` on each read. That number is right whenever somebody asks for it, but it carries no context. Two selected images out of two and two out of forty look the same, and nothing says whether the chosen images share a source file. `OverallDescription` does not fill the gap, since its own remark warns that it may not account for the actual number of new images.

There is a second weakness right beside it. `CandidateImages_CollectionChanged` calls `UpdateDescription` for every action, but it raises `SelectedImageCount` only inside the branch for `NotifyCollectionChangedAction.Add`. `PrepareForNewSelection` calls `CandidateImages.Clear()`, which arrives as a reset, so that branch is skipped. The count has just dropped to zero and nobody is told. A summary text hung on the same notifications would inherit this and keep describing images that are gone, so I have to settle it as part of the feature.

I want the summary to be a computed, read-only property next to `SelectedImageCount`. The count is deliberately not cached, so that it stays right without tracking removals, and the same argument holds for the text. Storing a string and refreshing it from the handlers would add a second thing to keep in step. Folding the numbers into `OverallDescription` is the other obvious route, but that property has a settled meaning for whatever displays it now, and changing its text would alter the screen for people who did not ask for that.

Because the summary changes whenever the count does, I put both notifications in one small private method, `RaiseSelectionChanged`, and call it from the two handlers. In the collection handler the call sits after the `Add` branch and outside it, so it runs for adding and clearing alike. Handlers are still attached to new items before anything is announced. `ObservableCollection.Add` delivers one item per event, so an added image still raises `SelectedImageCount` exactly once, as it does now.

Take five candidates with two selected, each from a different file. Today a bound view can get the number 2 and nothing more. With the new property it gets "2 of 5 images selected from 2 source files". If the user then deselects one of them, `Item_PropertyChanged` sees `IsSelected`, both properties are raised, and the text becomes "1 of 5 images selected", because only one source is left and the file part is dropped.

Now clear that same list. At present `OverallDescription` turns to "n/a" while no notification for `SelectedImageCount` goes out, so a view bound to the count can go on showing its last value although the getter would return 0. With the change the count is raised and reads 0, and the summary is raised and reads "n/a". I reuse "n/a" because the description already uses it for an empty list, and "0 of 0 images selected" would be a clumsy thing to show.

The wording has a few small cases. With a single candidate the noun has to be singular, so "1 of 1 image selected", and the noun follows the total rather than the selected number. With candidates loaded but none chosen, the text is "0 of 5 images selected", which is useful information and must not collapse into "n/a". Sources are compared by `SourceFilespec`, the full path, so two files with the same name in different folders count as two, which is what a user picking files would expect.

The text also reads `SourceFilespec`, whereas the item handler reacts only to `IsSelected`. I treat the source as fixed once a candidate is in the list, which is probably how candidates are built, and I say so in the comment there. Candidates removed by a clear keep their handler, so a late change on one can still raise the two properties. That is harmless, because both are recomputed from the current list and give the same answer again.

Callers should not need to change. `FloorPlansViewModel` hands the state machine a delegate that reads `SelectedImageCount`, and the value behind it is computed exactly as before. The extra notification on clearing is the only new thing existing listeners to `SelectedImageCount` will notice. The screen itself has to bind to `SelectionSummary` before a user sees it, and that belongs to the view. Each read walks the list, which costs little for the number of images a person picks from.

A test should pin down the texts for an empty list, for none selected, for a single image, for several from one file and for several from two files. It should also subscribe to `PropertyChanged`, call `PrepareForNewSelection` on a filled list, and check that both names are raised with the count at 0 and the summary at "n/a". Toggling `IsSelected` on a candidate should raise both names too, while a change to any other property should raise neither.

@@ -38,16 +38,19 @@
       {
          UpdateDescription();
 
-         // Only Add is handled, so items removed by Clear keep their handler; a later IsSelected
-         // change on one still raises SelectedImageCount.
+         // Handlers are attached on Add only, so items removed by Clear keep theirs; a later
+         // IsSelected change on one still raises the selection properties, which are recomputed
+         // from the current list and so stay right.
          if (e.Action == NotifyCollectionChangedAction.Add)
          {
             foreach (ImageCandidate i in e.NewItems)
             {
                i.PropertyChanged += Item_PropertyChanged;
-               OnPropertyChanged(nameof(SelectedImageCount));
             }
          }
+
+         // Raised for every action, so that emptying the list is announced as well as filling it.
+         RaiseSelectionChanged();
       }
 
       /// <summary>
@@ -55,12 +58,21 @@
       /// </summary>
       private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
-         // Only IsSelected affects SelectedImageCount, so other property changes on a candidate
-         // are ignored.
+         // Only IsSelected affects the selection properties, so other property changes on a
+         // candidate are ignored.  SourceFilespec is taken as fixed once a candidate is listed.
          if (e.PropertyName == nameof(ImageCandidate.IsSelected))
          {
-            OnPropertyChanged(nameof(SelectedImageCount));
-         }
+            RaiseSelectionChanged();
+         }
+      }
+
+      /// <summary>
+      /// Announces every property that is computed from the selected candidates.
+      /// </summary>
+      private void RaiseSelectionChanged()
+      {
+         OnPropertyChanged(nameof(SelectedImageCount));
+         OnPropertyChanged(nameof(SelectionSummary));
       }
 
       public override void Initialize()
@@ -70,8 +82,8 @@
       }
 
       /// <summary>
-      /// Clearing fires CollectionChanged, which sets OverallDescription to "n/a" before the new
-      /// images arrive.
+      /// Clearing fires CollectionChanged, which sets OverallDescription to "n/a" and announces
+      /// the now empty selection before the new images arrive.
       /// </summary>
       public void PrepareForNewSelection()
       {
@@ -114,6 +126,32 @@
       }
 
       /// <summary>
+      /// A text telling how many of the candidate images are selected and, when they come from
+      /// more than one source file, how many files that is.
+      /// </summary>
+      public string SelectionSummary
+      {
+         // Built on every read, for the same reason as SelectedImageCount.
+         get
+         {
+            int total = CandidateImages.Count;
+            if (total == 0)
+            {
+               return "n/a";
+            }
+
+            string noun = total == 1 ? "image" : "images";
+            string summary = $"{SelectedImageCount} of {total} {noun} selected";
+
+            // Full filespecs, so files of the same name in different folders count separately.
+            int sourceCount = CandidateImages.Where(c => c.IsSelected)
+               .Select(c => c.SourceFilespec).Distinct().Count();
+
+            return sourceCount > 1 ? $"{summary} from {sourceCount} source files" : summary;
+         }
+      }
+
+      /// <summary>
       /// The image
       /// </summary>
       public ImageCandidate CurrentSelection
@@ -123,12 +161,12 @@
       }
 
       /// <summary>
-      /// A description of the current selection.
+      /// A description of where the candidate images come from.
       /// </summary>
       /// <remarks>
-      /// Note that by
-      /// checking selection status this description may not account for
-      /// the actual number of new images.
+      /// This covers all candidates, selected or not, and does not
+      /// account for the actual number of new images.  See
+      /// <see cref="SelectionSummary"/> for that.
       /// </remarks>
       public string OverallDescription
       {
